The level ending is wired to one level only. How long the camera drifts over evil_house, how far it zooms out and back in on PERS, how long the shadow darkens and which scene loads at the end (always 26) are all fixed numbers inside the script. Reusing the ending for another level, or tuning its pacing, means copying and editing the code. Expose these as Inspector settings whose defaults reproduce today's sequence exactly. A long fade setting must never make the scene load as soon as the level starts.

The closing sequence runs on two counters that the Count coroutine raises once a second. In Update, the camera targets evil_house and eases toward an orthographic size of 50 while count is below 10. It targets PERS and eases toward 10 once count is above 8. When PERS reaches the "next" platform, count1 is reset to 0. The shadow then darkens while count1 is above 0 and below 3, and SceneManager.LoadScene(26) fires while count1 is from 3 up to, but not including, 5. Each of these numbers is written inline, so the script can only ever end this one level in this one way.

I want each of those values to become a public field that a designer can set per level. The fields are pan_out_seconds (default 10), pan_out_size (50f), close_up_size (10f), fade_seconds (2) and next_scene (26). The class already exposes count, count1 and its GameObject references as public fields with snake_case names, so plain public fields in the same style fit better than a ScriptableObject or a constructor-style setup. With every default matching the current literal, an existing scene keeps behaving the same. The story setup for level 24 builds the component without touching these values, so it also keeps today's sequence.

The camera conditions need a closer look. The pan-out branch runs while count < 10, and the close-in branch runs while count > 8. These overlap at exactly one tick, and the existing comment explains that the second branch wins there. I keep that shape by writing the conditions as count < pan_out_seconds and count > pan_out_seconds - 2. With the default of 10, these give the same < 10 and > 8. The comment becomes "the last pan-out tick (count 9 by default)" so it stays true for other values. I clamp pan_out_seconds to at least 1 in Start. With 1, the pan-out covers count 0 only, which the coroutine has already passed in Start before the first Update, and the close-in condition count > -1 holds at once, so no overlap tick remains.

For the fade and load, I add a small helper, LoadTick(), returning 1 + fade_seconds. The sound stays at count1 == 1, because that is the first tick after the platform reset. The fade then runs for count1 > 0 && count1 < LoadTick(), and the load for count1 >= LoadTick() && count1 < LoadTick() + 2. That keeps the existing two-tick load window. With fade_seconds at 2, this is exactly 0 < count1 < 3 and 3 <= count1 < 5. I clamp fade_seconds to at least 0. At 0, the fade window is empty and the load fires on tick 1, the same tick the sound starts. That is a reasonable "no fade" meaning.

The real edge case is the idle value of count1. It starts at 50 and keeps rising every second. Its doc comment explains that it sits "far above the step values" so nothing fires until the platform check resets it. That only holds while the step values are small. If a designer sets fade_seconds to 49, the load window becomes 50 to 51, and the very first frame would load the next scene. To guard against this, Start raises count1 to at least LoadTick() + 2, the first value past the load window. For the defaults that is 5, so 50 stays 50. I update the doc comment of count1 to mention this.

I considered making count1's idle state explicit, for example with a separate bool or a negative sentinel. I decided against it. count1 is public and other code or tests may read it, and changing its meaning or starting value is a larger step than this option needs. Nudging it in Start keeps the existing mechanism and only closes the hole the new option opens.

Concrete values make the outcome clear. Today, after PERS reaches the platform, the ticks go like this: count1 1 plays the sound, 1 and 2 darken the shadow, and 3 loads scene 26. With the defaults that sequence is unchanged. With fade_seconds = 4 and next_scene = 27, tick 1 plays the sound, ticks 1 through 4 darken, and tick 5 loads scene 27. With fade_seconds = 49, the present arithmetic would load at count1 51 on the first frame. The new Start moves count1 to 52, so the ending stays idle until the platform triggers it.

Other parts of the file must move with this. The header comment says "scene 26 loads", and the coroutine comment says the load "fires at 3". Both become statements about next_scene and LoadTick(), with their defaults in parentheses, so neither turns false. The MouseHandler.y_move resets in Start and at count == 2 have nothing to do with these settings, and I leave them as they are.

A test should pin down three things. First, a default component produces the same camera targets and load tick as before, including PERS winning at count 9. Second, a changed fade_seconds shifts the load tick, and next_scene is the index passed to the loader. Third, a large fade_seconds leaves count1 past the load window after Start, so no scene loads before the platform check.

@@ -1,7 +1,8 @@
 /*
  * Runs a level's closing sequence from two counters a coroutine raises once a second. The camera
  * first drifts out over evil_house and then closes in on PERS; once PERS stands on the platform
- * whose way is "next", PERS is hidden, a sound plays, the shadow darkens and scene 26 loads.
+ * whose way is "next", PERS is hidden, a sound plays, the shadow darkens and scene next_scene
+ * (26 by default) loads. Timings, zoom sizes and the scene can be set per level.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,22 @@
     public int count = 0;
     /// <summary>
     /// Starts far above the step values, so the ending stays idle until the platform check sets it
-    /// to 0.
+    /// to 0. Start raises it further if the load window would otherwise reach it.
     /// </summary>
     public int count1 = 50;
+    /// <summary>
+    /// Ticks of count during which the camera drifts out over evil_house. The close-in on PERS
+    /// starts one tick before this runs out, so both overlap for a tick.
+    /// </summary>
+    public int pan_out_seconds = 10;
+    /// <summary>Orthographic size the camera eases toward while over evil_house.</summary>
+    public float pan_out_size = 50f;
+    /// <summary>Orthographic size the camera eases toward while following PERS.</summary>
+    public float close_up_size = 10f;
+    /// <summary>Ticks of count1 the shadow darkens for before the next scene loads.</summary>
+    public int fade_seconds = 2;
+    /// <summary>Build index of the scene loaded at the end.</summary>
+    public int next_scene = 26;
     public GameObject evil_house;
     public GameObject PERS;
     public GameObject platform;
@@ -23,9 +37,18 @@
     public GameObject dead_sound;
 	void Start ()
     {
+        pan_out_seconds = Mathf.Max(pan_out_seconds, 1);
+        fade_seconds = Mathf.Max(fade_seconds, 0);
+        // Keep the idle value clear of the load window, or a long fade would load the scene at once.
+        count1 = Mathf.Max(count1, LoadTick() + 2);
         MouseHandler.y_move = -15.55f;
         StartCoroutine(Count());
 	}
+
+    int LoadTick()
+    {
+        return 1 + fade_seconds;
+    }
 
     IEnumerator Count()
     {
@@ -38,7 +61,8 @@
                 MouseHandler.y_move = -15.55f;
             }
             // After that reset, the next tick raises count1 to 1 and plays the sound once; the
-            // shadow fades during 1 and 2, and the load fires at 3.
+            // shadow fades for fade_seconds ticks from 1 (1 and 2 by default), and the load fires
+            // at LoadTick() (3 by default).
             if (count1 == 1)
             {
                 dead_sound.GetComponent<AudioSource>().Play();
@@ -49,16 +73,17 @@
 
     void Update()
     {
-        if(count < 10)
+        if(count < pan_out_seconds)
         {
             GetComponent<newcam>().target = evil_house.transform;
-            GetComponent<Camera>().orthographicSize = Mathf.Lerp(GetComponent<Camera>().orthographicSize, 50f, Time.deltaTime / 10);
+            GetComponent<Camera>().orthographicSize = Mathf.Lerp(GetComponent<Camera>().orthographicSize, pan_out_size, Time.deltaTime / 10);
         }
-        // At count 9 both branches run, and this one, coming second, leaves the target on PERS.
-        if (count > 8)
+        // At the last pan-out tick (count 9 by default) both branches run, and this one, coming
+        // second, leaves the target on PERS.
+        if (count > pan_out_seconds - 2)
         {
             GetComponent<newcam>().target = PERS.transform;
-            GetComponent<Camera>().orthographicSize = Mathf.Lerp(GetComponent<Camera>().orthographicSize, 10f, Time.deltaTime * 4);
+            GetComponent<Camera>().orthographicSize = Mathf.Lerp(GetComponent<Camera>().orthographicSize, close_up_size, Time.deltaTime * 4);
         }
         if (platform.GetComponent<PlatformScript>().way == "next" && platform.GetComponent<PlatformScript>().current_platform)
         {
@@ -66,13 +91,13 @@
             platform.GetComponent<PlatformScript>().way = "";
             PERS.GetComponent<SpriteRenderer>().color = Color.clear;
         }
-        if (count1 > 0 && count1 < 3)
+        if (count1 > 0 && count1 < LoadTick())
         {
             shadow.GetComponent<SpriteRenderer>().color = Color.Lerp(shadow.GetComponent<SpriteRenderer>().color, Color.black, Time.deltaTime * 5);
         }
-        if (count1 >= 3 && count1 < 5)
+        if (count1 >= LoadTick() && count1 < LoadTick() + 2)
         {
-            SceneManager.LoadScene(26);
+            SceneManager.LoadScene(next_scene);
         }
     }
 }
